When the lobby list is filled with no entries, the menu still comes up enabled with its disabled panel hidden, so the player gets an empty area and no explanation. We want an opt-in inspector setting that shows the existing panel with its own configurable title and subtitle, and no loading icon, whenever the list is empty. The menu should count as disabled in that state, even if something tries to enable it before the list is filled again. With the setting off, which is the default, everything must behave as it does today.

Today Initialize hands data_els to init_list_controller and then calls set_enabled(true) whatever the list holds. That activates m_button_attach_point, deactivates m_disabled_display and sets m_is_enabled to true. With zero entries there is nothing to pick, yet the menu claims to be usable and the one piece of UI that could explain the situation is switched off. The panel already has a title, a subtitle and an icon, so what is missing is a decision to use it.

The lobby select screen already passes its own text to SetDisabledTitle and SetDisabledSubtitle, and it probably uses them for states such as loading. It could in principle check for an empty list itself, but the controller is the one that receives the data and immediately forces the enabled state, so the rule belongs here. I keep it opt-in because I still have to check how that screen treats an empty result; a screen that already has its own handling should not suddenly find the menu disabled.

The obvious version is to choose between set_enabled(true) and set_enabled(false) at the end of Initialize. I don't like that, because any later enable, probably from the base class or the screen after a refresh, would bring back the blank list. Instead I remember in m_is_list_empty that the last list was empty and let set_enabled decide. A request to enable an empty list fills the panel and then continues as a disable, so the rows, the panel and m_is_enabled are still set together by the same three statements and cannot disagree.

The flag has to be assigned before init_list_controller runs. I don't know whether the base setup calls set_enabled along the way, and if it does, it should see the state of the new list and not the previous one. The flag is computed as m_show_empty_panel && data_els.Count == 0, with the option tested first, so with the option off the list is not even inspected here and a null argument meets exactly the same path as before.

Take an empty list with the option on and the default texts. Under the present lines the attach point ends active, the panel inactive and m_is_enabled true. Under the new ones the title becomes "No lobbies found", the subtitle object is hidden because its text is empty, the loading icon is off, the attach point is inactive, the panel is active and m_is_enabled is false. With three entries, or with the option off, the flag is false and set_enabled(true) gives the same result as now, including hiding a panel left from an earlier state.

The empty state writes to the same labels that callers write to, and the last writer wins. If a screen sets a title after Initialize, its title shows. If it disables the menu later without setting a title again, the empty text is still there, and the icon stays hidden until ShowDisabledIcon(true) is called. I accept that, since the feature is opt-in and remembering and restoring earlier texts would add state for little gain. An explicit set_enabled(false) does not touch the texts at all, so a loading message placed over an empty list survives.

For the texts I use serialized strings next to the option, so a designer can reword them per prefab. Routing them through SetDisabledTitle, SetDisabledSubtitle and ShowDisabledIcon keeps the rule for hiding an empty subtitle in one place. Three comments also need to change: the header says Initialize always leaves the menu enabled, the one in Initialize says enabled is forced there, and the one in ShowDisabledIcon says the icon is independent of the enabled state.

A test should pin down four things: an empty list with the option off still ends enabled; an empty list with it on ends disabled with the configured texts and no icon; enabling again while still empty keeps the panel up; and a following Initialize with entries shows the rows and hides the panel. The third case matters most, because it is the one the simpler version would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Lobby list menu that builds its rows from the children of its attach point. When disabled it
  * hides those rows and shows a panel whose title, optional subtitle and loading icon are set by
- * callers. Initialize always leaves the menu enabled.
+ * callers. Initialize leaves the menu enabled, unless the empty panel option is on and the list
+ * has no entries; the panel then shows the configured empty texts and the menu stays disabled.
  */
 using System.Collections.Generic;
 using DORNEMEX.UI.Elements.MachElements;
@@ -18,6 +19,14 @@
         [SerializeField] private TextMeshProUGUI m_disabled_subtitle;
         [SerializeField] private GameObject m_loading_icon;
 
+        // When on, an empty list shows the disabled panel with the texts below.
+        [SerializeField] private bool m_show_empty_panel = false;
+        [SerializeField] private string m_empty_title = "No lobbies found";
+        [SerializeField] private string m_empty_subtitle = "";
+
+        // Only ever true while m_show_empty_panel is on.
+        private bool m_is_list_empty = false;
+
         public void Initialize(List<MultiplayerLobbyListRowDataElement> data_els, string starting_id, DORNEMEXAnimationSystem anim_sys)
         {
             // Rows are taken in child order; a child without a MultiplayerLobbyListRow adds a null
@@ -29,17 +38,28 @@
                 display_btns.Add(lobby_button);
             }
 
+            // Set before the base setup, so that any set_enabled call sees the new list's state.
+            m_is_list_empty = m_show_empty_panel && data_els.Count == 0;
+
             this.init_list_controller(data_els, display_btns, starting_id, anim_sys);
-            // Forcing enabled here hides any disabled panel left from an earlier state.
+            // Enabling here hides any disabled panel left from an earlier state; for an empty list
+            // set_enabled may show the empty panel instead.
             this.set_enabled(true);
         }
         
         /// <summary>
         /// Toggles the rows and disabled panel as opposites and sets the flag; unlike the
-        /// entry-list menu, it does not call base.set_enabled.
+        /// entry-list menu, it does not call base.set_enabled. Enabling an empty list while the
+        /// empty panel option is on shows the empty panel and leaves the menu disabled.
         /// </summary>
         protected override void set_enabled(bool enabled)
         {
+            if (enabled && m_is_list_empty)
+            {
+                this.fill_empty_panel();
+                enabled = false;
+            }
+
             m_button_attach_point.gameObject.SetActive(enabled);
             m_disabled_display.SetActive(!enabled);
 
@@ -61,9 +81,20 @@
 
         public void ShowDisabledIcon (bool show)
         {
-            // Independent of the enabled state; callers pair it with the disabled panel
-            // themselves.
+            // Does not change the enabled state; callers pair it with the disabled panel
+            // themselves. Only the empty panel hides the icon on its own.
             m_loading_icon.SetActive(show);
+        }
+
+        /// <summary>
+        /// Puts the configured empty texts on the disabled panel and hides the loading icon. Does
+        /// not show the panel itself; set_enabled does that.
+        /// </summary>
+        private void fill_empty_panel()
+        {
+            this.SetDisabledTitle(m_empty_title);
+            this.SetDisabledSubtitle(m_empty_subtitle);
+            this.ShowDisabledIcon(false);
         }
     }
 }
